A missed pair always stays face up for exactly one second, because the delay is fixed in the card code. Players and game settings should be able to choose a longer look, a shorter one, or no pause at all for a faster game.

Today a miss works like this. PanelManager writes state 1 back onto both picked cards and calls FalseCheck on each. Each card then starts TurnBack, which yields a WaitForSeconds built from the private constant m_showTime (1f). After that it flips to the card back, clears isPress and clears DO_NOT. Because the delay is a const, nothing outside the card can change how long a miss stays visible.

A per-card inspector field seems the obvious fix, but it fits poorly. The cards are built in code as plain nodes with the CardBehaviour component attached, so nobody would set such a field. Worse, the two cards of a pair could end up with different values. The first coroutine to finish clears DO_NOT while the other card is still face up in state 1, and a tap could then flip it again. A single public static showTime, next to the existing static DO_NOT, keeps both cards of every pair on the same clock. Settings code can also write it in one place. Its default stays 1f, so a game that never touches it behaves exactly as now.

A value of 0 or less should turn the pair back at once, without even a frame's wait. So FalseCheck checks showTime > 0f and only then starts the coroutine. Otherwise it calls the turn-back work directly. That work moves into its own method so the coroutine and the immediate path share it. A NaN fails the comparison and also turns back at once, which is a safe reading. The WaitForSeconds is built when the coroutine starts, so changing showTime in the middle of a wait does not stretch a pair that is already showing. The doc comments on the old constant and on FalseCheck need to describe the new rule.

For example, after a miss with the default, both cards wait 1 second and then turn back, the same as today. With showTime set to 0, a test can assert (1, 1, false) for the two states and DO_NOT right after the second tap, with no time passing. A match still gives (3, 3, false), because that branch does not change.

@@ -25,9 +25,10 @@
 	public bool isPress;
 
 	/// <summary>
-	/// Seconds a missed pair stays face up before it turns back.
+	/// Seconds a missed pair stays face up before it turns back; 0 or less turns it back at once.
+	/// Shared by every card so both cards of a pair always turn back together.
 	/// </summary>
-	private const float m_showTime = 1f;
+	public static float showTime = 1f;
 
 	private PanelManager m_panelManager;
 	private CardFlip m_cardFlip;
@@ -62,13 +63,17 @@
 
 	/// <summary>
 	/// Called on both cards of a compared pair after PanelManager has written their state: a
-	/// missed pair (state 1) turns back after a moment, a matched one stays open.
+	/// missed pair (state 1) turns back after showTime seconds (at once if that is 0 or less),
+	/// a matched one stays open.
 	/// </summary>
 	public void FalseCheck()
 	{
 		if (state == 1)
 		{
-			StartCoroutine(TurnBack());
+			if (showTime > 0f)
+				StartCoroutine(TurnBack());
+			else
+				TurnBackNow();
 		}
 		else
 		{
@@ -78,7 +83,12 @@
 
 	IEnumerator TurnBack()
 	{
-		yield return new WaitForSeconds(m_showTime);
+		yield return new WaitForSeconds(showTime);
+		TurnBackNow();
+	}
+
+	void TurnBackNow()
+	{
 		m_cardFlip.FlipCardFace(m_panelManager.cardback);
 		isPress = false;
 		DO_NOT = false;
